The typed /hall command is too limited to stand in for the tasting hall window. It prints at most twelve open items and offers no way to read further, and it never says that locked items were passed over. Buying is worse: "/hall buy item voucher" orders without the voucher, an unreadable quantity silently becomes one, and a mistyped subcommand just prints the menu.

Players should be able to page with "/hall more", be told what is locked and where the menu ends, give quantity and voucher in either order, and get an explanation instead of an unintended order. Leaving the body should drop any unfinished listing.

The typed path to the hall has two halves that meet in a flag. OriginCommand sets _hallFromChat and calls QueryTastingHall, and when a TastingHallView arrives HandleOrigins sees the flag, clears it and prints the greeting followed by the lines that are not Locked, cut off with Take(12). Both halves lose information without telling the player, so I want to treat them together as one command.

The listing first. QueryTastingHall already takes an offset and puts it in the query, but the typed command always calls it with the default of zero. Whatever sits after the twelfth open line is therefore out of reach from chat, whether it was in the page that arrived or in a later one. Locked lines are filtered out with no mention, so a hall whose page is entirely locked looks like a hall that only says hello.

The buying half is where a player can lose credits. The quantity is read from words[3] and the voucher only from words[4]. With "/hall buy X voucher" there are four words: the parse of "voucher" fails, so the quantity falls back to 1, and the length test for a fifth word fails, so UseVoucher is false. The player asked to pay with a voucher and the client sends an order that does not use one.

The same fallback hides plain typos. "/hall buy X 1o" orders one, and so does "/hall buy X 99999999999", because that number does not fit an int. "/hall buy X -3" does parse, so a quantity of minus three goes to the server. "/hall buy" with no item, and any unknown second word, drop into the else branch and print the menu, which explains nothing.

For paging I want "/hall more" to carry on from where the last listing stopped. The place has to be counted in menu lines, locked ones included, because the query's offset presumably counts the menu as the server holds it and not as this client filters it. So I keep two numbers: the offset the current listing was asked at, and the offset the next one should use. PrintHall walks the reply, counts every line it passes, and sets the second from the first plus that count.

I considered keeping the received page and printing its remainder locally before asking for more. That saves a query, but it means holding a second copy of the menu next to TastingHall and deciding when it has gone stale. Asking again at an exact offset uses what the query already offers, and prices and locks come fresh with each part.

Take a reply of twenty lines where the third and seventh are locked. Today the player gets the greeting and twelve open items, ending at menu line fourteen, and the last six never appear. With the new walk the same twelve are printed, two locked lines are reported, and the listing stops at line fifteen because that is the next open one. The following "/hall more" asks at offset 14. If the reply holds the six remaining lines, they are printed without the greeting and the next offset becomes 20.

The end of the menu needs care, because I do not want to rely on a total that the view may or may not carry. When an open line is left over in the reply I know the menu goes on and say so. When the reply is used up I only offer to look further, and an empty reply then prints that the menu ends. That costs one extra query at the bottom, which is honest. It does depend on the server answering an offset past the end with no lines rather than with its last page, and that still has to be checked.

For the order I pull the reading of the words into a small function that returns either a complete order or a sentence saying what is wrong. The first word after "buy" is always the item, so an item that happened to be called "voucher" still works. After it, one quantity and one "voucher" may come in either order. "/hall buy X voucher" now gives quantity 1 with the voucher, and so does the form the listing itself advertises, "/hall buy X 1 voucher".

Anything else stops the order. A word that is not a whole number of at least one, a second quantity, or a missing item prints the reason and a short usage text, and nothing is sent. I keep NumberStyles.Integer with the invariant culture, so every positive quantity that parses today still does. I deliberately do not check the item against the last menu received: the server decides what is for sale, and the mirror may hold a different page.

There is a related leftover in the flag itself. If "/hall" is typed where no view ever comes back, _hallFromChat stays set, and the next TastingHallView from any source, including the one ProbeTastingHall asks for on arrival, is printed into chat unasked. ForgetTastingHall already means that we have left, so it is the right place to drop a waiting listing and the place in the menu. ProbeTastingHall also resets the place when it sees a new body, in case nothing called the forgetting in between. It leaves the flag alone, since a player may type "/hall" just as the probe goes out.

Two limits remain. The first view to arrive after a typed request is the one printed, as today, so a reply to another query crossing it could be taken for the answer. Also, a "/hall more" reply becomes TastingHall like any other. The hall window probably copes, since the offset presumably exists for its own paging, but I should look at it with a later page in the mirror. I should check as well that the viewer calls ForgetTastingHall only when away from a body.

New sentences go through ClientText. The item line keeps its format exactly, including the advertised buy commands, so anyone used to it sees the same text. OriginCommand still returns true for every line starting with the hall word, which matters because the chat code hands it the split words and stops when it says the line was handled.

Tests should pin the order reading most firmly: voucher alone, voucher before and after a quantity, zero, a negative number, an overlong number, a stray extra word and no item, checking both what is sent and that refusals send nothing. For the listing, a page with locked lines scattered on both sides of the twelfth open one should fix the next offset, and an empty page should give the closing line. A last case types "/hall", leaves the body before a reply, and checks that the next view prints nothing.

@@ -216,6 +216,14 @@
     /// ask — QueryTastingHall, or ProbeTastingHall.</summary>
     public TastingHallView? TastingHall { get; private set; }
 
+    /// <summary>How many open menu lines one typed /hall or /hall more prints at most.</summary>
+    private const int HallChatLines = 12;
+
+    // Where the typed listing stands, in menu lines from the top, locked ones included: the offset
+    // the current listing was asked at, and the offset "/hall more" asks at next.
+    private int _hallChatFrom;
+    private int _hallChatNext;
+
     /// <summary>The most recent origin notice. Its text is also put into chat.</summary>
     public OriginNotice? LastOriginNotice { get; private set; }
 
@@ -253,18 +261,34 @@
     public Guid QueryTastingHall(int offset = 0)
         => Command(id => new TastingHallQuery { CommandId = id, Offset = offset });
 
+    // The typed listing: ask for the menu from this offset, and print the reply into chat.
+    private void ListHallInChat(int offset)
+    {
+        _hallFromChat = true;
+        _hallChatFrom = offset;
+        QueryTastingHall(offset);
+    }
+
     // Tell the hall at (system, body) we've arrived (§3.5.3): each (system, body) is asked once
     // until the probe is forgotten, and only in Organics regions.
     public void ProbeTastingHall(uint system, uint body)
     {
         if (_hallProbed == (system, body)) return;
         _hallProbed = (system, body);
+        _hallChatNext = 0; // another hall, another menu: "/hall more" starts at its top
         if (Galaxy.RegionOf(system)?.Origin != "organic") return;
         QueryTastingHall();
     }
 
-    // Leaving the body forgets the probe, so arriving again asks again (§3.5.3).
-    public void ForgetTastingHall() => _hallProbed = null;
+    // Leaving the body forgets the probe, so arriving again asks again (§3.5.3). The typed listing
+    // goes with it: its place in the menu, and a listing still waiting for its reply.
+    public void ForgetTastingHall()
+    {
+        _hallProbed = null;
+        _hallFromChat = false;
+        _hallChatFrom = 0;
+        _hallChatNext = 0;
+    }
 
     /// <summary>Buy from the tasting menu at the body we're at (sim/07 §3.5.4), optionally
     /// paying with a voucher (§3.5.2).</summary>
@@ -279,18 +303,11 @@
         {
             case TastingHallView hall:
                 TastingHall = hall;
-                // Asked from chat: say the hall's greeting and list what it offers.
+                // Asked from chat: print this part of the menu there.
                 if (_hallFromChat)
                 {
                     _hallFromChat = false;
-                    Line(hall.Greeting);
-                    foreach (var line in hall.Lines.Where(l => !l.Locked).Take(12))
-                        Line(string.Format(CultureInfo.InvariantCulture,
-                            "{0} (T{1}): {2:N0} Cr  [/hall buy {3}]{4}",
-                            line.Name, line.Tier, line.Price, line.Item,
-                            line.VoucherCovers
-                                ? string.Format(CultureInfo.InvariantCulture, "  [/hall buy {0} 1 voucher]", line.Item)
-                                : ""));
+                    PrintHall(hall);
                 }
                 return true;
             case ArtKeys sectorKeys: // a batch of art keys (§3.2.2)
@@ -313,21 +330,120 @@
         }
     }
 
-    // /hall — the typed path to the tasting hall: "/hall" lists it, "/hall buy item [qty] [voucher]" buys.
+    // Print one part of the menu: the greeting when it starts at the top, up to HallChatLines open
+    // lines, how many locked ones were passed over, and how to read on. Remembers where it stopped.
+    private void PrintHall(TastingHallView hall)
+    {
+        if (_hallChatFrom == 0) Line(hall.Greeting);
+        int walked = 0, shown = 0, locked = 0;
+        var cut = false;
+        foreach (var line in hall.Lines)
+        {
+            if (!line.Locked && shown == HallChatLines)
+            {
+                cut = true;
+                break;
+            }
+            walked++;
+            if (line.Locked)
+            {
+                locked++;
+                continue;
+            }
+            shown++;
+            Line(string.Format(CultureInfo.InvariantCulture,
+                "{0} (T{1}): {2:N0} Cr  [/hall buy {3}]{4}",
+                line.Name, line.Tier, line.Price, line.Item,
+                line.VoucherCovers
+                    ? string.Format(CultureInfo.InvariantCulture, "  [/hall buy {0} 1 voucher]", line.Item)
+                    : ""));
+        }
+        _hallChatNext = _hallChatFrom + walked;
+        if (walked == 0)
+        {
+            Line(_hallChatFrom == 0
+                ? ClientText.T("The hall has nothing on its menu.")
+                : ClientText.T("The menu ends here. [/hall] starts it over."));
+            return;
+        }
+        if (locked > 0)
+            Line(ClientText.F("Locked to you in this part of the menu: {0}.", locked));
+        Line(cut
+            ? ClientText.T("The menu goes on: [/hall more]")
+            : ClientText.T("[/hall more] looks further down the menu."));
+    }
+
+    // /hall — the typed path to the tasting hall: "/hall" lists it from the top, "/hall more" reads
+    // on, "/hall buy item [qty] [voucher]" buys. Anything else is answered with the usage.
     private bool OriginCommand(string[] words)
     {
         if (words.Length == 0 || words[0] != "hall") return false;
-        if (words.Length >= 3 && words[1] == "buy")
-        {
-            var qty = words.Length >= 4 && int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 1;
-            BuyFromHall(words[2], qty, words.Length >= 5 && words[4] == "voucher");
-        }
-        else
-        {
-            _hallFromChat = true;
-            QueryTastingHall();
+        if (words.Length == 1)
+        {
+            ListHallInChat(0);
+            return true;
+        }
+        switch (words[1])
+        {
+            case "more":
+                ListHallInChat(_hallChatNext);
+                break;
+            case "buy":
+                if (ReadHallOrder(words, out var order) is { } problem)
+                {
+                    Line(problem);
+                    HallUsage();
+                }
+                else
+                {
+                    BuyFromHall(order.Item, order.Quantity, order.UseVoucher);
+                }
+                break;
+            case "help":
+                HallUsage();
+                break;
+            default:
+                Line(ClientText.F("/hall has no \"{0}\".", words[1]));
+                HallUsage();
+                break;
         }
         return true;
+    }
+
+    /// <summary>One typed order at the hall: the item, how many, and whether a voucher pays.</summary>
+    private readonly record struct HallOrder(string Item, int Quantity, bool UseVoucher);
+
+    // Read "hall buy item [qty] [voucher]", the last two in either order and each at most once.
+    // Returns null when the words make an order, otherwise the line saying what is wrong: an order
+    // we cannot read in full is never sent.
+    private static string? ReadHallOrder(string[] words, out HallOrder order)
+    {
+        order = default;
+        if (words.Length < 3)
+            return ClientText.T("Buy what? Name an item from the menu.");
+        int? quantity = null;
+        var voucher = false;
+        foreach (var word in words.Skip(3))
+        {
+            if (word == "voucher" && !voucher)
+                voucher = true;
+            else if (quantity is not null)
+                return ClientText.F("\"{0}\" is one word too many. Nothing was ordered.", word);
+            else if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 1)
+                quantity = n;
+            else
+                return ClientText.F("\"{0}\" is not a quantity. Nothing was ordered.", word);
+        }
+        order = new HallOrder(words[2], quantity ?? 1, voucher);
+        return null;
+    }
+
+    // What /hall understands, one line each.
+    private void HallUsage()
+    {
+        Line(ClientText.T("/hall: the menu from the top"));
+        Line(ClientText.T("/hall more: the next part of the menu"));
+        Line(ClientText.T("/hall buy item [quantity] [voucher]: order from the menu"));
     }
 
     /// <summary>Add a client-made line to the chat log, keeping the last 200 lines.</summary>
